The governor button lets the same recruited hero be named governor of every settlement at once. The best-politics hero can be posted to all of them and give each one his full politics bonus to yield, growth, loyalty and unrest. A hero should hold only one governorship at a time among the player's settlements. Cycling should pass over heroes already serving elsewhere. The player needs a way to dismiss a governor so that hero can be moved to another post. A settlement the player loses should also release its governor.

Today `CycleGovernor` builds the candidate list from `EligibleGovernors`, which holds recruited faction heroes ordered by politics. It finds the current governor's index with `Array.FindIndex` and moves to the next slot with `(i + 1) % list.Length`. Nothing checks whether that hero already governs another settlement. Each `State` record keeps its own `governorCode`, and no rule ties the records together. So the top-ranked hero is the first pick for every site where the player presses the button.

`GovernorPolitics` feeds several parts of the simulation: `GovernorEfficiency` in tax yield, the growth factor `0.8 + gov / 250`, the loyalty term `(gov - 70) * 0.018`, the unrest reduction above 70, and the pacify gain. A single high-politics hero stacked across every county therefore multiplies his value with no cost. Take two recruited heroes, A with politics 80 and B with 60, and two player sites X and Y. Pressing the button on X gives A, and pressing it on Y also gives A. Both sites then get +0.18 loyalty per tick from the governor term instead of −0.18, and B is never needed.

The fix is to keep governorships exclusive. I want a helper that, given a hero code and the record asking, returns the player-owned settlement whose record already names that hero. It walks `StrategicSettlementController.Instance.Sites`, skips null and non-player sites, looks up each record, skips the asking record, and compares codes ignoring case, just as `CycleGovernor` already compares codes. I walk the sites rather than the `states` dictionary on purpose. Records are never removed, and a site the enemy has taken still has its record, so a lost county would otherwise keep its hero locked.

In `CycleGovernor` I keep the `FindIndex` start and the wrap-around, but step forward up to `list.Length` times, skipping any candidate the helper says is busy. Starting from `i = -1`, step 1 lands on index 0, the top-ranked hero, as before. Step `list.Length` lands on index `list.Length - 1`, so every slot is tried once. Starting from a real index, the last step returns to the current governor. That hero is never blocked by his own record, so he is the fallback. If there is a free candidate, it is assigned with the same log text as today. If every candidate is busy and the current governor is not among them, the record stays as it is and a message says all recruited heroes are serving elsewhere. The empty-list branch still clears the governor, as it does now.

Back to the example under the new rule. X gets A. Pressing on Y skips A and gives B. Pressing on Y again starts at B's index 1, tries A (busy at X), then returns to B and logs the appointment again. That matches what a single candidate produces today. With only one recruited hero already at X, pressing on an empty Y leaves Y vacant and logs the new message.

I considered filtering busy heroes inside `EligibleGovernors`. That would put the exclusivity rule in a function that only ranks heroes, and the current governor would have to be added back in or `FindIndex` would always return −1. Skipping inside the cycle keeps the ranking function as it is and keeps the "start after the current one" behaviour.

Exclusivity alone creates a dead end. Once A sits at X, the only way to free him is to cycle X to someone else, and that fails when nobody else is free. So I add a dismiss action. It clears `governorCode` on the selected site and logs the name it had, taken from `GovernorName` before clearing. It does nothing when the post is already vacant. In `OnGUI` the row box is 134 pixels tall and the right-hand buttons sit at offsets 5, 31, 57 and 83, each 22 high. A fifth button at offset 107 ends at 129, still inside the box, so the 142 row pitch and the content-height estimate stay correct. Following the file's pattern, I set `GUI.enabled` from whether a governor exists and reset it to true afterward, so the existing comment about per-button enabling stays accurate.

Lost settlements also need to release their governor. `ProcessPopulationAndLoyalty` already walks every site and skips the non-player ones. I split that skip so that, for a non-player site whose record still has a governor, the code clears it and logs the release before continuing. The helper already ignores non-player sites, so the hero is free again the moment the site changes hands. The tick clears the stale code within 30 seconds, so a retaken site does not come back with a hero who may now govern somewhere else. One edge case: records are keyed ignoring case, so a player site and an enemy site whose names differ only in case share one record. The release would then clear the player site's governor too. That pairing already shares population and loyalty, so I accept it.

The `governorCode` doc comment needs a sentence saying a hero holds at most one post among player sites and that losing the site or dismissing clears it. The comment above the cycling logic has to describe the skipping, because its claim that the next index is simply the one after the current is no longer exactly true.

For callers, `GetLoyalty`, `AddLoyalty`, `AddPopulation` and `CollectTax` keep their signatures and results, so the clan and strategic-point code works as before. `CollectTax` will still read whatever governor the record holds. The visible differences are the new dismiss button, the new log lines, and cycling that no longer repeats a hero across settlements.

Tests should pin down the following. With two heroes and two sites, the second site gets the second-ranked hero. Cycling a site whose only other candidate is busy reassigns the current governor rather than stealing one. An empty site with every candidate busy stays vacant. Dismissing frees the hero for another site immediately. A site that changes owner loses its governor on the next growth tick.

@@ -35,7 +35,8 @@
             public float pacifyCooldownUntil;
             /// <summary>
             /// An empty code means no governor, and GovernorPolitics then returns the default of
-            /// 60.
+            /// 60. A hero governs at most one player settlement at a time; dismissing him or
+            /// losing the settlement clears the code and frees him for another post.
             /// </summary>
             public string governorCode = "";
         }
@@ -121,7 +122,19 @@
             StrategicSettlementController c = StrategicSettlementController.Instance; if (c == null) return;
             foreach (StrategicSettlement s in c.Sites)
             {
-                if (s == null || s.Owner != RtsTeam.Player) continue;
+                if (s == null) continue;
+                if (s.Owner != RtsTeam.Player)
+                {
+                    // A lost settlement releases its governor so the hero can be posted elsewhere
+                    // and does not return with the site if it is retaken.
+                    if (states.TryGetValue(s.SiteName, out State lost) && !string.IsNullOrEmpty(lost.governorCode))
+                    {
+                        string lostName = GovernorName(lost);
+                        lost.governorCode = "";
+                        GameEventLog.Instance?.Add($"{s.SiteName} đã mất, {lostName} thôi chức Thái Thú.");
+                    }
+                    continue;
+                }
                 State st = Get(s); if (st == null) continue;
                 float gov = GovernorPolitics(st.governorCode);
                 float taxCare = st.taxPolicy == TerritorialTaxPolicy.Light ? 1.18f : st.taxPolicy == TerritorialTaxPolicy.Heavy ? 0.72f : 1f;
@@ -242,6 +255,22 @@
         /// </summary>
         private float GovernorEfficiency(string code) => Mathf.Clamp(0.88f + GovernorPolitics(code) / 500f, 0.95f, 1.18f);
         /// <summary>
+        /// Returns the player-owned settlement whose record names this hero as governor, skipping
+        /// the record passed as except, or null when the hero governs no other player site.
+        /// </summary>
+        private StrategicSettlement GovernedSiteOf(string code, State except)
+        {
+            StrategicSettlementController c = StrategicSettlementController.Instance;
+            if (string.IsNullOrEmpty(code) || c == null) return null;
+            foreach (StrategicSettlement s in c.Sites)
+            {
+                if (s == null || s.Owner != RtsTeam.Player) continue;
+                if (!states.TryGetValue(s.SiteName, out State other) || other == except) continue;
+                if (string.Equals(other.governorCode, code, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            return null;
+        }
+        /// <summary>
         /// Recruited faction heroes, highest politics first, so cycling starts with the best
         /// candidate.
         /// </summary>
@@ -257,13 +286,21 @@
             HeroDataRecord[] list = EligibleGovernors();
             // With no candidates, the governor is cleared rather than left as is.
             if (list.Length == 0) { st.governorCode = ""; GameEventLog.Instance?.Add("Chưa có tướng đã chiêu mộ để bổ nhiệm Thái Thú."); return; }
-            // When the current governor is not in the list, FindIndex returns −1, so the next
-            // index is 0 and the top-ranked hero is picked. After the last hero the choice wraps
-            // back to the first.
+            // The search starts after the current governor. When he is not in the list, FindIndex
+            // returns −1, so the search starts at the top-ranked hero. Heroes already governing
+            // another player settlement are skipped, and the search wraps back to the first hero,
+            // so the current governor is the last one tried.
             int i = Array.FindIndex(list, x => string.Equals(x.code, st.governorCode, StringComparison.OrdinalIgnoreCase));
-            i = (i + 1) % list.Length;
-            st.governorCode = list[i].code;
-            GameEventLog.Instance?.Add($"Bổ nhiệm {list[i].name} làm Thái Thú {site.SiteName}.");
+            for (int step = 1; step <= list.Length; step++)
+            {
+                HeroDataRecord candidate = list[(i + step) % list.Length];
+                if (GovernedSiteOf(candidate.code, st) != null) continue;
+                st.governorCode = candidate.code;
+                GameEventLog.Instance?.Add($"Bổ nhiệm {candidate.name} làm Thái Thú {site.SiteName}.");
+                return;
+            }
+            // Every candidate serves elsewhere, so the current post is left unchanged.
+            GameEventLog.Instance?.Add($"Mọi tướng đã chiêu mộ đều đang làm Thái Thú nơi khác; {site.SiteName} giữ nguyên.");
         }
         private string GovernorName(State st)
         {
@@ -271,6 +308,14 @@
             if (st == null || string.IsNullOrEmpty(st.governorCode)) return "Khuyết";
             HeroDataRecord h = ThreeKingdomsGameData.GetHeroByCode(st.governorCode);
             return h != null ? h.name : st.governorCode;
+        }
+        private void DismissGovernor(StrategicSettlement site)
+        {
+            State st = Get(site); if (st == null || string.IsNullOrEmpty(st.governorCode)) return;
+            // Frees the hero so another settlement can cycle to him.
+            string name = GovernorName(st);
+            st.governorCode = "";
+            GameEventLog.Instance?.Add($"Bãi nhiệm {name} khỏi chức Thái Thú {site.SiteName}.");
         }
         private void Levy(StrategicSettlement site)
         {
@@ -357,6 +402,10 @@
                 GUI.enabled = Time.time >= st.pacifyCooldownUntil;
                 Rect pacBtn = new(content.width - 112f, y + 83f, 104f, 22f); if (GUI.Button(pacBtn, RtsUiIconRegistry.ContentWithText(UiIconId.Friendly, "CHIÊU AN", "Chiêu an địa phương"))) Pacify(s);
                 GUI.enabled = true;
+                // Ends at y + 129, still inside the 134-pixel row box.
+                GUI.enabled = !string.IsNullOrEmpty(st.governorCode);
+                Rect dismissBtn = new(content.width - 112f, y + 107f, 104f, 22f); if (GUI.Button(dismissBtn, "BÃI NHIỆM")) DismissGovernor(s);
+                GUI.enabled = true;
                 // Row pitch is 142 with a 134-pixel box, matching the content-height estimate
                 // above.
                 y += 142f;
